Every time the watched file changes, a new texture and a new sprite are created and the previous ones are never released. An installation that reloads its image all day slowly fills GPU and native memory until it degrades or crashes. A file that fails to decode also leaks its texture. Only the image currently on screen should stay alive, and a bad file should leave the current image untouched.

In `LoadUpdatedTexture` the code assigns `texture = new Texture2D(2, 2)` straight into the field before it knows whether the bytes decode. If `LoadImage` succeeds, `UpdateSprite` calls `Sprite.Create` and puts the new sprite on `targetSpriteRenderer`. Nothing ever destroys the texture or sprite that were showing before. Unity objects are not garbage-collected like managed objects: their native and GPU memory stays until `Destroy` is called or the scene unloads. A hot folder exists to be rewritten over and over, so every reload piles up one full image in memory. For a 1024×1024 image that is on the order of 4 MB per reload, so 100 reloads in a day keep about 100 such textures alive when only one is visible. With the fix, the count stays at one texture and one sprite. The failure path leaks too. When `LoadImage` returns false, the undecoded texture has already replaced the field, so it is never freed. The field also no longer points at the texture the renderer actually shows.

My fix decodes into a local `newTexture` first. On success, the field takes the new texture, `UpdateSprite` swaps the sprite, and only then is the old texture destroyed. That order means the renderer never points at a destroyed texture. `Destroy` is deferred to the end of the frame anyway, so the order is about clarity more than timing. On failure, the local texture is destroyed and `texture` keeps pointing at the image on screen, which is the behaviour the error log already implies.

For the sprite I need to know which sprites this component created. I could destroy whatever `targetSpriteRenderer.sprite` holds, but the first sprite may be one assigned in the editor. Destroying an asset sprite is wrong and Unity refuses it at runtime. So I track the sprite this component created in a new private `sprite` field. `UpdateSprite` destroys that one after assigning its replacement. Any sprite the renderer started with is left alone.

I do not add cleanup to `OnDestroy`. The renderer can sit on another GameObject that outlives this component. In the example scene it is on the same object, but that need not hold in general. Destroying the texture there would blank a sprite that is still displayed, while simply dropping it keeps today's behaviour. The early-return path in `LoadUpdatedTexture` for a missing file is untouched, and the log messages stay the same.

A test should write a valid image to the folder several times and check that the previous texture and sprite are destroyed after each reload, for example that the old reference compares equal to null a frame later. A second case should write a corrupt file after a valid one. The renderer should still show the valid sprite, its texture should not be destroyed, and the failed texture should not survive.

@@ -16,6 +16,11 @@
     private FileSystemWatcher watcher;
     private string fullFilePath;
     private Texture2D texture;
+    /// <summary>
+    /// The sprite this component created last; kept so it can be destroyed when replaced. A sprite
+    /// assigned to the renderer in the editor is never tracked here and never destroyed.
+    /// </summary>
+    private Sprite sprite;
     /// <summary>
     /// volatile because the watcher thread writes it while Update reads it; several events before
     /// the next frame collapse into one reload.
@@ -89,15 +94,25 @@
 
         // Load the new image file into a Texture2D
         byte[] fileData = File.ReadAllBytes(fullFilePath);
-        texture = new Texture2D(2, 2);
+        Texture2D newTexture = new Texture2D(2, 2);
 
-        if (texture.LoadImage(fileData))
+        if (newTexture.LoadImage(fileData))
         {
             Debug.Log("Texture updated successfully.");
+            // Release the previous texture only after the new sprite is in place, so the renderer
+            // never points at a destroyed texture.
+            Texture2D oldTexture = texture;
+            texture = newTexture;
             UpdateSprite();
+            if (oldTexture != null)
+            {
+                Destroy(oldTexture);
+            }
         }
         else
         {
+            // Keep showing the current image and free the texture that failed to decode.
+            Destroy(newTexture);
             Debug.LogError("Failed to load updated texture.");
         }
     }
@@ -107,6 +122,11 @@
         // Create a new sprite from the updated texture
         Sprite newSprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f), 100);
         targetSpriteRenderer.sprite = newSprite;  // Directly assign the new sprite
+        if (sprite != null)
+        {
+            Destroy(sprite);
+        }
+        sprite = newSprite;
         Debug.Log("Sprite updated with new texture.");
     }
 }
